The null-state logic in NullableDateTimePicker is spread around. The Value setter does the entering and the leaving inline, and the calendar close-up and Delete/Backspace handling go back through the object-typed Value, so a picked DateTime gets boxed and converted again. The three display properties each repeat the same assign-and-refresh step.

I want each transition written once and shared by every entry point, with the events raised exactly as today. One caller-visible change: an assignment that cannot be converted should throw before the control is touched. Today it leaves the null state without raising ValueChanged.

The control keeps one piece of state, `_isNull`, on top of the base picker. Two things move it: entering the null state and leaving it. Today both transitions are written out inside the `Value` setter. The null branch checks `!_isNull`, sets the flag, calls `ApplyFormat` and raises `OnValueChanged`. The other branch records whether the control was null, clears the flag, calls `ApplyFormat`, converts the value with `Convert.ToDateTime`, and then either assigns `base.Value` or raises the event itself. The calendar close-up and the Delete/Backspace handler don't do any of this directly. They call `Value = base.Value` and `Value = null`, so the typed `DateTime` that `OnCloseUp` already holds gets boxed into `object`, tested against null and `DBNull.Value`, and pushed through `Convert.ToDateTime` again before it reaches the same few lines.

That detour works, but it makes the setter the only place where the rules live. Each rule is stated as a side comment in the middle of a branch, for example "assigning null twice raises ValueChanged once" and "the same date raises nothing from the base". I want the two transitions to be methods of their own with those rules written at their head. Then `Value`, `OnCloseUp` and `OnKeyDown` just say which transition they want. `SetNull()` does the entering: it returns early when already null, otherwise sets the flag, reapplies the format and raises the event. `SetDate(DateTime)` does the leaving, with exactly the body the non-null branch has today but taking a `DateTime` instead of an object.

Converting the object to a date becomes the setter's job, because only the setter receives an object. The setter turns into a two-way dispatch: null or `DBNull` goes to `SetNull()`, and anything else goes to `SetDate(Convert.ToDateTime(value))`. `OnCloseUp` calls `SetDate(base.Value)` under the same `if (_isNull)` guard. `OnKeyDown` calls `SetNull()` and keeps setting `e.Handled` before the base runs.

Pulling the conversion out in front has one consequence I want on purpose. In the present setter, `_isNull = false` and `ApplyFormat()` run before `Convert.ToDateTime(value)`. Take a control in the null state whose base date is 2024-01-10 and assign the string "abc". Today the flag is cleared and the display switches to the date pattern. Then `Convert.ToDateTime` throws a FormatException, so no `OnValueChanged` is ever raised. Afterwards the getter returns 2024-01-10, and the box shows it, even though nobody assigned that date and no listener was told. With the conversion evaluated as the argument to `SetDate`, the same assignment throws before `SetDate` is entered. `_isNull` stays true, the display stays on the null text, and `Value` still returns null. The exception type and message are unchanged because the same call produces them; only the half-finished state goes away. An `int` such as 42 behaves the same way, with the same InvalidCastException it gives today.

The ordinary paths must not change at all, because listeners depend on how often ValueChanged fires. Take the same null control with base date 2024-01-10 and assign the string "2024-01-10". Under the present lines, `changed` is true, the flag clears, the format switches, the converted date equals `base.Value`, so the base raises nothing and the setter raises `OnValueChanged` once. Under the new lines, `SetDate` receives 2024-01-10, `wasNull` is true, the flag clears and the format switches. The dates are equal, so the `else if (wasNull)` arm raises the event once. Assign 2024-02-01 to a non-null control instead: today and afterwards `base.Value` is assigned and the base's own change raises the event once, with `wasNull` false, so the fallback does not fire.

`OnCloseUp` is the case the helper fits best. When the calendar closes on a null control, `base.Value` already holds the picked date. Calling `SetDate(base.Value)` finds the dates equal and `wasNull` true, so it clears the flag, shows the date and raises ValueChanged once. That is exactly what `Value = base.Value` produced after boxing and converting a `DateTime` back into itself. When the control is not null the guard skips the call, as before, and `base.OnCloseUp(e)` still runs afterwards.

For Delete and Backspace, `SetNull()` gives the same result as `Value = null` did. On a control that shows a date, pressing Delete twice raises the event once, because the early return covers the second press the same way the old `if (!_isNull)` did.

I considered leaving the setter as it is and having `OnCloseUp` and `OnKeyDown` call small wrappers around it. That still forces a typed date through the object path, and the ordering problem with the conversion would remain. I also considered calling `ApplyFormat` in `SetDate` only when `wasNull` is true, since reapplying the same pattern on a non-null control changes nothing visible. I am keeping it unconditional. It is what the present branch does, and it costs an extra `Invalidate` that I'd rather not reason away inside a refactor.

The display properties repeat a smaller pattern. `NullValue`, `Format` and `CustomFormat` each assign their backing field and then call `ApplyFormat()`. A generic `SetDisplayOption<T>(ref T field, T value)` that does those two steps makes each setter a single line. It keeps the rule "every display change goes through ApplyFormat" in one place instead of three copies. It changes nothing observable: the field is written first, then the base's custom format is rebuilt and the control invalidated, in the same order as now. Passing private fields by `ref` is fine, since none of them is a property.

Some edge cases stay exactly as they are, and I should not pretend to fix them here. `base.Value = dt` can still throw when the date lies outside the base picker's allowed range. At that point the flag is already cleared and the format applied, both now and afterwards, because that part of `SetDate` keeps the present order. `GetDisplayFormat` and `ApplyFormat` are untouched, so the quoted null text and the culture patterns come out the same. The `Value` property keeps its attributes, its `new object` type and its getter. The subclass that derives from this picker sees the same public surface, and `OnValueChanged` is still called through the virtual method, so an override in that subclass is reached on every path it was reached before.

The file header says that every display change goes through `ApplyFormat` and lists when ValueChanged is raised. I'll add a sentence saying that the two transitions are shared by `Value`, the calendar and the keys, and that assignments are converted before the state changes, so the comment stays accurate. The comments in the setter move with their code into the helpers, reworded where they referred to "this assignment".

Tests should pin down the event count and the final state for each entry point. Assign null twice to a dated control and expect one event and a null `Value`. Assign a date equal to `base.Value` on a null control and expect one event and the date back. Assign a different date and expect one event coming from the base. Close the calendar on a null control and expect one event. Press Delete on a null control and expect no event. Finally, assign "abc" to a null control and expect a FormatException, with `Value` still null and no event raised.

@@ -3,9 +3,10 @@
  * shows the NullValue text. Picking from the calendar or setting a date leaves that state; Delete,
  * Backspace or assigning null or DBNull enter it. The base control is kept in Custom format, and
  * every display change goes through ApplyFormat, which builds base.CustomFormat from the null
- * state and the shadowed Format and CustomFormat. ValueChanged is raised on entering the null
- * state, on leaving it with an unchanged date, and by the base control when the date itself
- * changes.
+ * state and the shadowed Format and CustomFormat. Entering and leaving the null state each have
+ * one path, SetNull and SetDate, shared by Value, the calendar and the keys; Value converts what
+ * it is given before either path runs. ValueChanged is raised on entering the null state, on
+ * leaving it with an unchanged date, and by the base control when the date itself changes.
  */
 using System;
 using System.ComponentModel;
@@ -52,30 +53,13 @@
             {
                 if (value == null || value == DBNull.Value)
                 {
-                    // Assigning null twice raises ValueChanged once.
-                    if (!_isNull)
-                    {
-                        _isNull = true;
-                        ApplyFormat();
-                        OnValueChanged(EventArgs.Empty);
-                    }
+                    SetNull();
                 }
                 else
                 {
-                    // changed records whether this assignment leaves the null state.
-                    bool changed = _isNull;
-                    _isNull = false;
-                    ApplyFormat();
                     // Convert.ToDateTime takes DateTime values and convertible text; other values
-                    // throw here.
-                    DateTime dt = Convert.ToDateTime(value);
-                    // A different date goes to base.Value, whose own change raises ValueChanged;
-                    // the same date raises nothing from the base, so the event is raised here when
-                    // only the null state ended.
-                    if (base.Value != dt)
-                        base.Value = dt;
-                    else if (changed)
-                        OnValueChanged(EventArgs.Empty);
+                    // throw here, before the null state is touched.
+                    SetDate(Convert.ToDateTime(value));
                 }
             }
         }
@@ -87,33 +71,61 @@
         public string NullValue
         {
             get { return _NullValue; }
-            set
-            {
-                _NullValue = value;
-                ApplyFormat();
-            }
+            set { SetDisplayOption(ref _NullValue, value); }
         }
 
         [DefaultValue(DateTimePickerFormat.Long)]
         public new DateTimePickerFormat Format
         {
             get { return _Format; }
-            set
-            {
-                _Format = value;
-                ApplyFormat();
-            }
+            set { SetDisplayOption(ref _Format, value); }
         }
 
         [DefaultValue(null)]
         public new string CustomFormat
         {
             get { return _CustomFormat; }
-            set
-            {
-                _CustomFormat = value;
-                ApplyFormat();
-            }
+            set { SetDisplayOption(ref _CustomFormat, value); }
+        }
+
+        /// <summary>
+        /// 値なしにする（既に値なしなら何もしない）
+        /// </summary>
+        private void SetNull()
+        {
+            // Entering the null state twice raises ValueChanged once.
+            if (_isNull)
+                return;
+            _isNull = true;
+            ApplyFormat();
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 日付を設定して値ありにする
+        /// </summary>
+        private void SetDate(DateTime dt)
+        {
+            // wasNull records whether this call leaves the null state.
+            bool wasNull = _isNull;
+            _isNull = false;
+            ApplyFormat();
+            // A different date goes to base.Value, whose own change raises ValueChanged; the same
+            // date raises nothing from the base, so the event is raised here when only the null
+            // state ended.
+            if (base.Value != dt)
+                base.Value = dt;
+            else if (wasNull)
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 表示に関わる設定を書き換えて表示を更新する
+        /// </summary>
+        private void SetDisplayOption<T>(ref T field, T value)
+        {
+            field = value;
+            ApplyFormat();
         }
 
         /// <summary>
@@ -153,10 +165,10 @@
         /// </summary>
         protected override void OnCloseUp(EventArgs e)
         {
-            // base.Value already holds the date picked in the calendar, so assigning it leaves the
+            // base.Value already holds the date picked in the calendar, so passing it on leaves the
             // null state and shows that date.
             if (_isNull)
-                Value = base.Value;
+                SetDate(base.Value);
             base.OnCloseUp(e);
         }
 
@@ -167,7 +179,7 @@
         {
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
-                Value = null;
+                SetNull();
                 // Handled is set before the base runs, and KeyDown handlers still receive the
                 // event.
                 e.Handled = true;
